Working out where a menu object goes is harder to follow than it should be. One running cell number is divided into row and column again and again, and the step from cell to position is written out separately for grids and for single interactables. Make this placement logic read plainly and exist once, with every menu object landing exactly where it does today.

Take carries the whole idea of a cell in a single running integer. It asks for the column with a remainder twice just to decide whether a span fits and how far to skip, keeps the start in first, advances cell, and then splits first + at into a column and a row once more for the Vector3. The rule itself is small: if the span does not fit in what is left of the row, start the next one. It is hidden because row and column never get names. Besides that, both callers wrap the result in the same assignment, t.position = popup.TransformPoint(...), so the return value is only ever used one way.

I split cell into row and column once, at the top. When column + span exceeds Columns, row goes up by one and column becomes zero, which is what adding Columns minus the remainder achieves now. The counter is then rebuilt as row * Columns + column + span, and the position uses column + at and Rows[row] directly. Since both callers use the point the same way, the method also takes the popup and the object and sets the position itself; I call it Put, because it no longer hands back a point. Keeping Take and only tidying its body would leave the repeated conversion in both callers. Replacing the counter with a row and column pair throughout would push two ref values through the recursion for no gain.

Two examples, with six columns. A span of three starting at cell 4, with at equal to 1, does not fit: today cell moves to 6, first is 6, cell ends at 9, and index 7 gives column 1 and row 1. The new lines start with row 0 and column 4, move to row 1 and column 0, set cell to 9, and use column 0 + 1 with Rows[1]. Both give x as (1 - 2.5) * CellWidth. A grid taking a full row from cell 6 stays in row 1, column 0 both ways, with x at -2.5 * CellWidth and cell ending at 12.

The new form relies on column + at staying inside the row, because it no longer takes a remainder after adding at. That holds for both callers: the grid passes 0, and the other passes span / 2, which is below span for any span of at least one. The fit check then keeps the whole span within Columns, provided no span is wider than that. A menu with more rows than Rows has entries still fails on the array index, and in both forms cell has already advanced by then.

Nothing changes for the scene setup that calls LayOut with the GUI object and the GUI camera. A test worth having would pin the positions after a single cell, a slider that just fits, a slider that has to wrap, and a grid that starts partway along a row, along with the next free cell after each.

@@ -87,7 +87,7 @@
 				{
 					grid.cellWidth = CellWidth;
 					grid.cellHeight = CellHeight;
-					t.position = popup.TransformPoint(Take(ref cell, Columns, 0));
+					Put(popup, t, Columns, 0, ref cell);
 				}
 				return;
 			}
@@ -95,7 +95,7 @@
 			if (interactable != null || nodePoints.Contains(t))
 			{
 				int span = interactable is GUISlider ? SliderCells : 1;
-				t.position = popup.TransformPoint(Take(ref cell, span, span / 2));
+				Put(popup, t, span, span / 2, ref cell);
 			}
 			foreach (Transform child in t)
 			{
@@ -103,16 +103,20 @@
 			}
 		}
 
-		/// <summary>The popup's point of the given cell among the next span cells in one row; they are taken.</summary>
-		private static Vector3 Take(ref int cell, int span, int at)
+		/// <summary>Puts the object on the given cell among the popup's next span cells in one row; they are taken.</summary>
+		private static void Put(Transform popup, Transform t, int span, int at, ref int cell)
 		{
-			if (cell % Columns + span > Columns)
+			int row = cell / Columns;
+			int column = cell % Columns;
+			// A span that does not fit in what is left of the row starts the next one.
+			if (column + span > Columns)
 			{
-				cell += Columns - cell % Columns;
+				row++;
+				column = 0;
 			}
-			int first = cell;
-			cell += span;
-			return new Vector3(((first + at) % Columns - 0.5f * (Columns - 1)) * CellWidth, Rows[(first + at) / Columns], 0f);
+			cell = row * Columns + column + span;
+			float x = (column + at - 0.5f * (Columns - 1)) * CellWidth;
+			t.position = popup.TransformPoint(new Vector3(x, Rows[row], 0f));
 		}
 	}
 }
